SkylessButtonExtensions looks up native SetNotification and UpdateNotification helpers at startup, but managed code has no way to call either. A mod can clear a button's notification or fetch its game object, yet it cannot set or update one through this class. Make both callable on a Button under their native names, each taking the button and an integer and returning nothing. The integer must reach the native side unchanged, and native exceptions must surface as managed ones, as they do for the existing helpers. SetOnClick, ClearNotification and FetchNotificationGameObject must keep behaving as they do now.

The static constructor resolves UpdateNotification and SetNotification by name, each with an argument count of 2, right next to the lookups for ClearNotification and FetchNotificationGameObject. The last two have public wrappers that use their handles. The first two only have handles, so the class does the work of finding these helpers and then offers no way to use them. That leaves the notification side lopsided: managed code can remove a notification but cannot put one there.

The handle names give the signature: static, void, taking a Button and an Int32. That fits the count of 2 in the lookups, so I don't need to change how anything is resolved. What is missing is the call itself, and it differs from the present wrappers in one way that matters: none of them passes a value type. SetOnClick, ClearNotification and FetchNotificationGameObject fill their slots purely with results of Il2CppObjectBaseToPtr.

For il2cpp_runtime_invoke, a reference argument goes into the slot as the object pointer itself, but a value type goes in as the address of the value. So the integer cannot simply be cast into the second slot. The tempting line, copied from SetOnClick with the integer turned into an IntPtr, compiles without complaint and is wrong: the runtime treats the number as an address and tries to read from it.

Take a call to SetNotification on a button with the value 3. Today it does not compile against this class, because there is no such extension method. With a naive cast, slot one would hold the address 3, and the native side would dereference it, most likely bringing the process down. With the new code, slot one holds the address of a parameter whose content is 3, and the native method reads 3 from there. Zero and negative numbers travel the same way, since only an address is ever put in the slot.

The lifetime of that address needs a thought. Inside InvokeWithValue the integer is a by-value parameter, so it sits in that method's own stack frame and C# allows taking its address without a fixed statement. The native call runs and returns before the frame goes away, so the pointer is valid for as long as the runtime can use it. The same holds for the stackalloc array that carries both slots.

Both new wrappers have the same shape and differ only in the handle, so I put the slot packing in InvokeWithValue and keep SetNotification and UpdateNotification as one-line calls. The address rule is the one subtle thing here, and I want it written and explained once. Two copies would invite someone to fix or break only one of them later.

The step after packing is common to all five static helpers: clear an exception slot, invoke with a zero instance pointer, then raise if the slot was filled. SetOnClick, ClearNotification and FetchNotificationGameObject each spell it out today. Adding another copy for the integer path would make four, so I move the sequence into InvokeStatic and let the three existing wrappers use it too. It returns the raw pointer from the invoke, which FetchNotificationGameObject needs and the void wrappers ignore.

I considered leaving the old wrappers alone and adding only the two new methods. That would be smaller, but the new path would then have its own invoke routine beside three hand-written ones, and it would be less obvious that all five treat exceptions alike. Since the promise is that the new methods fail the way the old ones do, sharing the code is the most direct way to keep it. I do not stretch the helper to instance calls, because its zero instance pointer is only right for static methods.

The behaviour of the existing wrappers has to stay put. For ClearNotification the present code fills one slot with the button pointer, invokes, and raises if needed; the new code fills the same slot and hands it to InvokeStatic, which performs the same two steps in the same order. For SetOnClick the button is still in slot zero and the action in slot one.

FetchNotificationGameObject depends on order as well. Its result must not be wrapped before the exception check. InvokeStatic raises before it returns, so if the native method throws, control never reaches the assignment to num. If the native call returns a zero pointer, InvokeStatic returns zero and the existing branch still yields null; any other pointer still goes on to the GameObject constructor. I reword the comment there, since the check now happens inside the helper.

I add no validation to the new methods. Whether zero should hide a notification, or whether a negative number means anything, is for the native helpers to decide, and I cannot tell from a handle name how setting differs from updating. The doc comments therefore say only which native helper is called and that the integer goes through as given. I also call the parameter value rather than something like count, because the signature says Int32 and no more. A null button takes the same conversion as in the other wrappers, so it gets whatever treatment they give it.

The existing wrappers carry CallerCount and CachedScanResults attributes with specific figures for their native methods. I have no such figures for the new pair, and made-up ranges could mislead whatever reads them, so I leave the attributes off and say why in a comment. I expect that metadata to be optional for a plain call, but it still has to be checked against the library's patching support before anyone relies on hooking these two wrappers.

The description at the top of the file says each wrapper packs its arguments as native object pointers, which stops being true once an integer goes in by address. I correct that passage and mention the shared helper there. A short note by the two lookups also helps, because the value is one parameter for counting purposes even though it is passed differently from an object.

A useful test has to run inside the game, since it needs the native runtime. It should call SetNotification and UpdateNotification with distinct values such as 3 and 250 and confirm that the native side receives exactly those numbers, with the button in the first slot; a small and a larger number together would expose an address or a truncated value. It should also make a native helper throw and check that the managed exception surfaces from both a new wrapper and an old one, and that FetchNotificationGameObject still returns null when the native result is zero. Callers will notice only the two extra extension methods. If another class in the program already defines an extension with the same name and parameters on Button, a call could become ambiguous, which is worth a quick search beforehand.

@@ -2,9 +2,10 @@
  * Wraps button helper methods and a click-handler closure type that live in the IL2CPP runtime, so
  * managed code can call them on UnityEngine.UI buttons. The static constructor resolves the native
  * class and each method's info pointer by name once, before any wrapper runs. Each wrapper then
- * packs its arguments as native object pointers into a stack array, invokes the static native
- * method with a zero instance pointer, and rethrows any native exception as a managed one. The
- * nested closure type holds an Action field in native memory, read and written by field offset.
+ * packs its arguments into a stack array, objects as native pointers and integers as the address
+ * of the value. One shared helper invokes the static native method with a zero instance pointer
+ * and rethrows any native exception as a managed one. The nested closure type holds an Action
+ * field in native memory, read and written by field offset.
  */
 using System;
 using UnhollowerBaseLib;
@@ -31,6 +32,8 @@
             // native signature, e.g. SetOnClick takes the button and the action, so 2.
             NativeMethodInfoPtr_SetOnClick_Public_Static_Void_Button_Action_0 = IL2CPP.il2cpp_class_get_method_from_name(NativeClassPtr, "SetOnClick", 2);
             NativeMethodInfoPtr_ClearNotification_Public_Static_Void_Button_0 = IL2CPP.il2cpp_class_get_method_from_name(NativeClassPtr, "ClearNotification", 1);
+            // The integer of the next two counts as one parameter like any other, although it is
+            // passed by address rather than as an object pointer.
             NativeMethodInfoPtr_UpdateNotification_Public_Static_Void_Button_Int32_0 = IL2CPP.il2cpp_class_get_method_from_name(NativeClassPtr, "UpdateNotification", 2);
             NativeMethodInfoPtr_SetNotification_Public_Static_Void_Button_Int32_0 = IL2CPP.il2cpp_class_get_method_from_name(NativeClassPtr, "SetNotification", 2);
             NativeMethodInfoPtr_FetchNotificationGameObject_Public_Static_GameObject_Button_0 = IL2CPP.il2cpp_class_get_method_from_name(NativeClassPtr, "FetchNotificationGameObject", 1);
@@ -139,14 +142,11 @@
         [CachedScanResults(RefRangeStart = 88010, RefRangeEnd = 88054, XrefRangeStart = 88001, XrefRangeEnd = 88010, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
         public static unsafe void SetOnClick(this Button button, Il2CppSystem.Action toFireOnClick)
         {
-            IntPtr pointer = IntPtr.Zero;
             // Slot order must match the native parameter order: the button first, then the action.
             IntPtr* intPtr = stackalloc IntPtr[2];
             *intPtr = IL2CPP.Il2CppObjectBaseToPtr(button);
             intPtr[1] = IL2CPP.Il2CppObjectBaseToPtr(toFireOnClick);
-            // The instance pointer is zero because the target is a static method.
-            IL2CPP.il2cpp_runtime_invoke(SkylessButtonExtensions.NativeMethodInfoPtr_SetOnClick_Public_Static_Void_Button_Action_0, IntPtr.Zero, (void**)intPtr, ref pointer);
-            Il2CppException.RaiseExceptionIfNecessary(pointer);
+            InvokeStatic(SkylessButtonExtensions.NativeMethodInfoPtr_SetOnClick_Public_Static_Void_Button_Action_0, intPtr);
         }
 
         /// <summary>
@@ -164,25 +164,42 @@
         [CachedScanResults(RefRangeStart = 88060, RefRangeEnd = 88062, XrefRangeStart = 88054, XrefRangeEnd = 88060, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public static unsafe void ClearNotification(this Button button)
         {
-            IntPtr pointer = IntPtr.Zero;
             // A single slot holds the button pointer, the only argument.
             IntPtr* intPtr = stackalloc IntPtr[1];
             *intPtr = IL2CPP.Il2CppObjectBaseToPtr(button);
-            IL2CPP.il2cpp_runtime_invoke(SkylessButtonExtensions.NativeMethodInfoPtr_ClearNotification_Public_Static_Void_Button_0, IntPtr.Zero, (void**)intPtr, ref pointer);
-            Il2CppException.RaiseExceptionIfNecessary(pointer);
+            InvokeStatic(SkylessButtonExtensions.NativeMethodInfoPtr_ClearNotification_Public_Static_Void_Button_0, intPtr);
+        }
+
+        // SetNotification and UpdateNotification carry no CallerCount or CachedScanResults
+        // attributes, because no scan figures are known for their native methods.
+
+        /// <summary>
+        /// Calls the native SetNotification helper for this button. The integer is handed over as
+        /// given; its meaning, including zero and negative numbers, is up to the native side.
+        /// </summary>
+        public static void SetNotification(this Button button, int value)
+        {
+            InvokeWithValue(SkylessButtonExtensions.NativeMethodInfoPtr_SetNotification_Public_Static_Void_Button_Int32_0, button, value);
+        }
+
+        /// <summary>
+        /// Calls the native UpdateNotification helper for this button. The integer is handed over
+        /// as given, in the same way as for SetNotification.
+        /// </summary>
+        public static void UpdateNotification(this Button button, int value)
+        {
+            InvokeWithValue(SkylessButtonExtensions.NativeMethodInfoPtr_UpdateNotification_Public_Static_Void_Button_Int32_0, button, value);
         }
 
         [CallerCount(3)]
         [CachedScanResults(RefRangeStart = 88079, RefRangeEnd = 88082, XrefRangeStart = 88072, XrefRangeEnd = 88079, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public static unsafe GameObject FetchNotificationGameObject(this Button button)
         {
-            IntPtr pointer = IntPtr.Zero;
             IntPtr* intPtr = stackalloc IntPtr[1];
             *intPtr = IL2CPP.Il2CppObjectBaseToPtr(button);
-            // The return value is a raw native object pointer, wrapped only after the exception
-            // check has passed.
-            IntPtr num = IL2CPP.il2cpp_runtime_invoke(SkylessButtonExtensions.NativeMethodInfoPtr_FetchNotificationGameObject_Public_Static_GameObject_Button_0, IntPtr.Zero, (void**)intPtr, ref pointer);
-            Il2CppException.RaiseExceptionIfNecessary(pointer);
+            // The return value is a raw native object pointer. InvokeStatic has already done the
+            // exception check by the time it returns, so wrapping it below is safe.
+            IntPtr num = InvokeStatic(SkylessButtonExtensions.NativeMethodInfoPtr_FetchNotificationGameObject_Public_Static_GameObject_Button_0, intPtr);
             IntPtr intPtr2 = num;
             GameObject result;
             // A zero pointer from the native call becomes null instead of a wrapper around
@@ -200,6 +217,33 @@
         }
 
         /// <summary>
+        /// Invokes a static native helper that takes a button and an Int32 and returns nothing.
+        /// </summary>
+        private static unsafe void InvokeWithValue(IntPtr methodInfo, Button button, int value)
+        {
+            // Slot order must match the native parameter order: the button first, then the value.
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(button);
+            // The runtime expects a value type as the address of its data, not as the data itself.
+            // The parameter lives in this stack frame, so the address outlasts the native call.
+            args[1] = (IntPtr)(&value);
+            InvokeStatic(methodInfo, args);
+        }
+
+        /// <summary>
+        /// Invokes a static native method with already packed arguments and rethrows any native
+        /// exception as a managed one. Returns the raw native result, which void methods ignore.
+        /// </summary>
+        private static unsafe IntPtr InvokeStatic(IntPtr methodInfo, IntPtr* args)
+        {
+            IntPtr exc = IntPtr.Zero;
+            // The instance pointer is zero because the target is a static method.
+            IntPtr returned = IL2CPP.il2cpp_runtime_invoke(methodInfo, IntPtr.Zero, (void**)args, ref exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+            return returned;
+        }
+
+        /// <summary>
         /// Declared last but assigned in the static constructor like the other handles.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_SetOnClick_Public_Static_Void_Button_Action_0;
